The 3-2-1 countdown set up when a level loads repeats the same popup-plus-sound wiring for several steps, and the tick clip name is typed out three times. Changing the tick sound or a step means editing near-identical lines and risking a mismatch. Tidy this so each sound is named once and level loading reads clearly, with texts, durations, sounds and order unchanged.

At the end of level loading, the present code plays a tick, queues the "3" popup, and then queues "2", "1" and the start text, each with an onStart handler that plays a clip. Three of those statements have the same shape: add a popup, then assign a lambda that calls sfx.Play with a clip name and 1. The name "collect_point_003_24875" appears three times, so swapping the tick sound takes three matching changes, and missing one leaves a countdown whose steps sound different. The block also puts presentation detail between pointing the camera at the car and assigning the handler that starts the timer.

I want the countdown in its own private method, QueueCountdown, with the two clip names held once each as local constants. The repeated shape goes into a small helper, AddPopupWithSound, which takes the text, the duration and the clip name. The onQueueCompleted assignment stays where it is, straight after the countdown is queued, because starting the timer and clearing gameOver belong to loading a level rather than to how the countdown looks or sounds.

The "3" step is the awkward one. It has no onStart handler; its tick plays directly before the popup is added. Passing it through the helper, or looping from 3 down to 1, would look neater, but it would move that sound onto a hook. The first popup probably starts as soon as it is added to an empty queue, in which case a handler assigned afterwards would come too late and the tick would be lost. I therefore keep "3" as its own pair of statements and let the comment beside them say that the first tick plays there. A loop with a special case for the first step would be no shorter than the calls it replaces.

Taking the "2" step as an example, the present line queues "2" for 1 and plays "collect_point_003_24875" at 1 when it starts. Under the new code, AddPopupWithSound("2", 1, tickClip) makes the same AddPopupText call and assigns a handler that plays the same clip with the same second argument. The start step still queues the upper-cased LangDm text for 1.2f and plays "collect_point_004_24876". Each helper call captures its own clipName, so the steps cannot end up sharing a sound. The duration parameter is a float, which suits both the whole-number steps and 1.2f; AddPopupText most likely takes a float already, and that is worth confirming when it compiles.

Nothing changes for callers, since both new methods are private. The existing tests wait for gameOver to clear after a level loads, and that still hinges on the same onQueueCompleted handler. A sharper test would pin the queue itself: four popups in the order "3", "2", "1" and the start text, with durations 1, 1, 1 and 1.2, one tick played immediately, a tick on the start of "2" and of "1", and the other clip on the start text.

@@ -185,13 +185,7 @@
             followingCamera.Follow = car.transform;
 
    
-            // The "3" popup has no onStart hook, so its tick plays here; each later popup plays
-            // its own tick when it starts, and the start text uses a different clip.
-            sfx.Play("collect_point_003_24875", 1);
-            textNotifierManager.AddPopupText("3", 1);
-            textNotifierManager.AddPopupText("2", 1).onStart = () => sfx.Play("collect_point_003_24875", 1);
-            textNotifierManager.AddPopupText("1", 1).onStart = () => sfx.Play("collect_point_003_24875", 1);
-            textNotifierManager.AddPopupText(LangDm.TLcl("start", "BAŞLA").ToUpperInvariant(), 1.2f).onStart = () => sfx.Play("collect_point_004_24876", 1);
+            QueueCountdown();
             // Assigning the handler replaces the one from any earlier load, so each load starts
             // the timer once.
             textNotifierManager.onQueueCompleted = () =>
@@ -199,6 +193,31 @@
                 timer.StartTimer();
                 gameOver = false;
             };
+        }
+
+        /// <summary>
+        /// Queues the 3-2-1 popups and the start text, each with its sound.
+        /// </summary>
+        private void QueueCountdown()
+        {
+            const string tickClip = "collect_point_003_24875";
+            const string startClip = "collect_point_004_24876";
+
+            // The "3" popup has no onStart hook, so its tick plays here; each later popup plays
+            // its own sound when it starts.
+            sfx.Play(tickClip, 1);
+            textNotifierManager.AddPopupText("3", 1);
+            AddPopupWithSound("2", 1, tickClip);
+            AddPopupWithSound("1", 1, tickClip);
+            AddPopupWithSound(LangDm.TLcl("start", "BAŞLA").ToUpperInvariant(), 1.2f, startClip);
+        }
+
+        /// <summary>
+        /// Queues a popup that plays the given clip when it starts.
+        /// </summary>
+        private void AddPopupWithSound(string text, float duration, string clipName)
+        {
+            textNotifierManager.AddPopupText(text, duration).onStart = () => sfx.Play(clipName, 1);
         }
 
         public override void DestroyGame()
